A relation line always jumps to whichever pair of sides is shortest, even by a fraction. While an item is dragged near the point where two pairings are equal, the line and its markers can flip back and forth. Let callers set a tolerance per relation, never negative, within which the line keeps its current sides. Untouched relations behave as today, and cloned relations keep the setting.

The layout pass collects the four pairing distances, asks LowestPath for the index of the smallest, and hands that index straight to the switch. Nothing in that step considers which sides the line already uses. Near a point where two pairings are almost equally long, a pixel of movement is enough to change the answer, and the next pixel can change it back. On a visible line each of those answers probably means moving a marker as well as redrawing the line, so the flicker is more than cosmetic noise.

What is missing is a preference for the present pairing. I put it between the LowestPath call and the switch, because that is the one point where both the measured distances and the chosen index are at hand. Putting it in LowestPath would mix knowledge of sides into a plain search for a minimum. Putting it in the side setters would be worse, since each handles one end only and the decision belongs to the pair. The new SideChangeMargin is a distance in the same unit as the measurements. I prefer that to a ratio, because a ratio would make long lines very sticky and short ones hardly at all.

Take a line running right to right at length 100, while right to left now measures 97. Today the index becomes 1 and the line switches for a gain of 3. With a margin of 10, the difference of 3 is within it, so index 0 is kept. If right to left shrinks to 85, the gain of 15 exceeds 10 and the line switches as before. A gain of exactly 10 still keeps the current sides. The comparison is always against the shortest distance of the present pass, so small moves cannot add up to a line that is far too long.

Zero is the default and skips the new step entirely, which also preserves how ties resolve today. When either side is None there is no current pairing to favour, so the shortest wins whatever the margin is; that covers the first layout and any line whose sides have been reset. A negative margin has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Setting the margin does not run a layout itself; it counts from the next pass, and I say so beside the setter.

Cloning needs attention too. The diagram clones relations, and a subclass overload knows nothing about the new value, so a configured tolerance would silently vanish on the copy. The public Clone therefore carries it over after the overload returns, and still passes a null result through. Tests should pin down the 97 and 85 cases, the exact boundary, a zero margin choosing the shortest, a relation with no sides yet, the rejected negative value, and a clone reporting the same margin as its source.

@@ -1,7 +1,8 @@
 /*
  * Models a connection line between an origin list item and a destination relation control, and
  * keeps the line's end points and the connector markers on both controls in step. When the origin
- * moves or resizes, CalculateLineLayout measures the four side pairings and picks the shortest. It
+ * moves or resizes, CalculateLineLayout measures the four side pairings and picks the shortest, or
+ * stays with the current one while that is within SideChangeMargin of the shortest. It
  * passes that pairing to SetStartingSide and SetEndingSide, which add, swap or remove markers and
  * store the end points. CheckVisibleStatus joins the raw visible flag with the state of both ends.
  * When that combined value flips, it adds or removes the markers for the current sides, and the
@@ -75,6 +76,23 @@
 						SetEndingSide(ConnectorSide.None);
 					}
 				}
+			}
+		}
+		
+		double _sideChangeMargin = 0;
+		
+		/// <summary>
+		/// Distance by which another side pairing must beat the current one before the line
+		/// switches to it; a gain equal to the margin keeps the current sides. Zero, the default,
+		/// always takes the shortest pairing.
+		/// </summary>
+		public double SideChangeMargin {
+			get { return _sideChangeMargin; }
+			// Only stores the value; it counts from the next layout pass.
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_sideChangeMargin = value;
 			}
 		}
 		
@@ -222,6 +240,19 @@
 			// refresh the points.
 			int index = LowestPath(array);
 			
+			// Keep the current pairing while the shortest one gains no more than the margin. The
+			// indexes match the switch below; with a None side there is no pairing to keep.
+			if (_sideChangeMargin > 0 && _startingSide != ConnectorSide.None && _endingSide != ConnectorSide.None) {
+				int current;
+				if (_startingSide == ConnectorSide.Right)
+					current = (_endingSide == ConnectorSide.Right) ? 0 : 1;
+				else
+					current = (_endingSide == ConnectorSide.Left) ? 2 : 3;
+				
+				if (array[current] - array[index] <= _sideChangeMargin)
+					index = current;
+			}
+			
 			switch (index) {
 				case 0:
 					
@@ -411,7 +442,11 @@
     	/// </summary>
     	public object Clone()
     	{
-    		return Clone(this);
+    		RelationBase copy = Clone(this);
+    		// The subclass overloads do not know the margin, so it is carried over here.
+    		if (copy != null)
+    			copy._sideChangeMargin = this._sideChangeMargin;
+    		return copy;
     	}
     	#endregion
 	}
